The paging loop that collects an upload's entries states its stop condition in two places and closes each reply twice, so it is hard to see when it ends. Make the loop plainer to read, keeping the same requests, collected items, cancellation behaviour and final status.

Each pass sends one request, reads the reply into rr and appends rr.Items to _ar. Whether another pass follows is decided twice: a nested pair of ifs at the bottom of the body tests rr.IsEnabled and then isCancelled in order to break, and the while condition then tests rr.IsEnabled again, compared with true. The response handling has a similar surplus. Both hw and aaa sit in using blocks, yet each is also closed by hand just before its block disposes it. None of this is wrong, but a reader has to check that the extra steps add nothing.

I want the whole stop rule in the while condition: continue while rr.IsEnabled holds and isCancelled does not. The order of the operands matters. With IsEnabled on the left, the short circuit means isCancelled is consulted only when another page would follow, which is what the comment above it promises, so that comment stays true as it stands. Moving the cancellation test to the top of the loop would also shorten the code, but it would add a check before the first request, and that is a different behaviour.

For the reply, I declare hw in its own using statement and stack the stream's using beneath it. Disposal still runs in the same order, stream first and then response, and still happens if Manifest.Read throws. Disposing either object closes it, so the manual Close calls can go.

Take pages A, B and C with IsEnabled true, true and false. With a cancel during B, the present code enters both ifs and breaks; the new condition evaluates true and not true, which is false, so C is never requested and the items of A and B remain. With a cancel during C, IsEnabled is false and both forms end without looking at isCancelled. Either way the status line with _ar.Count follows and the method returns true. A test should pin the request count and items for those two cases and for an uncancelled run.

@@ -77,31 +77,19 @@
                 RemoveParameter(StringTable.a(114446));
             }
 
-            HttpWebResponse hw = ProcessResponse(GetRequest(StringTable.a(37369)));
-            using (hw)
+            using (HttpWebResponse hw = ProcessResponse(GetRequest(StringTable.a(37369))))
+            using (Stream aaa = hw.GetResponseStream())
             {
-                using (Stream aaa = hw.GetResponseStream()) 
-                {
-                    rr = Manifest.Read(aaa);
-                    _ar.AddRange(rr.Items);
-                    aaa.Close();
-                }
-                hw.Close();
+                rr = Manifest.Read(aaa);
+                _ar.AddRange(rr.Items);
             }
 
 
             // Cancellation is checked only when another page would follow. For example, with pages
             // A (IsEnabled true), B (true) and C (false), a cancel during B stops the loop before
             // C is requested, keeping the items of A and B.
-            if (rr.IsEnabled)
-            {
-                if (isCancelled)
-                {
-                    break;
-                }
-            }
         } 
-        while (rr.IsEnabled == true);
+        while (rr.IsEnabled && !isCancelled);
         SetStatusAndLogInfo(string.Format(StringTable.a(114491), _ar.Count, Options.UploadUrl));
         return true;
     }
